The LAN lobby asks for open rooms only once, shortly after it opens. A room then stays listed until its host sends a close message, so a host that crashes or loses the network leaves a dead entry that players can still click. An announcement lost on the way is never made up for either.

While the lobby is open, keep asking for rooms, every three seconds by default, and drop a room whose host leaves three requests in a row unanswered. Both numbers should be adjustable, and it must be possible to switch the repetition off.

Discovery today is a single shot. At the end of Start the agent broadcasts one RequestIP and one RequestRoom, and after that it never sends either request again. A room enters the list through a ROOM_REQUEST_RE or a ROOM_CREATE datagram, and the only message that takes it out is ROOM_CLOSE, which calls RemoveRoomData with the sender's address. That works when every host leaves politely and every datagram arrives, and UDP promises neither.

Two gaps follow from this. A host whose process dies or whose cable is pulled never sends the close, so its entry outlives it. In the other direction, if a ROOM_CREATE gets lost, nothing in the agent asks again, and the room stays unknown until some other message happens to list it. Repeating the room request covers both: a living host gets another chance to be heard, and a dead one gives itself away by its silence.

The repeated question has to be the existing RequestRoom message. Hosts already answer it, so neither the wire format nor the behaviour expected of other machines changes, and a machine running today's code still replies to a lobby that asks more often. A dedicated heartbeat from the host would be the alternative, but it needs a new message or a new duty on the host side, and older hosts would then look dead to newer lobbies. I don't want that.

For deciding that a host is gone, I prefer counting unanswered requests to comparing timestamps. A timestamp says how long ago something was heard, but not whether anyone asked in the meantime; if the application is suspended, every room could look stale at the first check afterwards. A counter only moves when a request goes out, so silence is only held against a host that was actually asked. It also gives the setting a plain meaning: how many requests in a row may go unanswered.

So I keep a dictionary from host address to that count, using the same pAddr.Ip key the room calls already use. Each pass of RefreshRooms looks at every tracked host first. If the count has reached the limit, the host is forgotten and RemoveRoomData is called, exactly as on a close; otherwise the count goes up by one. The new broadcast goes out only after that, so the last permitted request still has a full interval in which to be answered. The loop runs over a copy of the keys, because the dictionary is modified inside it.

Take a lobby that opens at second 0 with the defaults, and a host that answers the first request just after second 1. Passes then run at seconds 4, 7, 10, 13 and 16. Suppose the host answers at 4 and dies at 5. Under the present lines no further request is sent and no close arrives, so nothing here ever removes the entry. Under the new lines the count becomes 1 at second 7, 2 at 10 and 3 at 13, and at 16 it has reached the limit and the room is dropped, eleven seconds after the host died.

Now take a host that is alive but whose replies to the requests at 7 and 10 are lost. Its count is 2 when the request at 13 raises it to 3; the answer to that one sets it back to 0, and the room never leaves the list. That tolerance is why the default limit is three and not one. And if a living host is dropped after a bad stretch anyway, its next reply goes through SetRoomData and starts a count at zero again.

The message cases need matching care. A reply and a create both list a room, so both reset the count or start it. A close must also forget the host, otherwise the agent would later try to remove a room that is already gone. A ROOM_SYNC is good evidence that a host is alive, so it resets the count too, but only for a host that is already tracked: a sync merely updates mode, map, level, player count and state, and I don't want it to start a count for a room that neither a reply nor a create has listed.

The settings are public fields with initial values, as usual for a MonoBehaviour. The lobby data controller attaches this agent with a bare AddComponent call, which keeps compiling and simply gets the defaults. Since the schedule is set only after the one-second wait in Start, code that adds the component can still change the interval right afterwards. An interval of zero or less schedules nothing, which restores today's single request and also means no room is dropped for silence. A limit below one would drop a host before it had been asked even once, so I treat it as one.

OnDestroy has to cancel the new repeating call next to the existing one, before Close is called, so that no broadcast is attempted on a closed session. If the object is destroyed during the initial wait, the coroutine ends with it and the refresh is never scheduled.

There are costs. Every open lobby now sends one small broadcast every three seconds and each host answers it, and since OnUdpProtocol logs every datagram, the log grows accordingly. SetRoomData will also be called repeatedly for the same address. Rooms are keyed by sender IP, so this probably just replaces the entry, but it still has to be checked that the room view doesn't lose a selection or flicker when that happens.

A test should pin down the counting above all. With a limit of three, a silent host must survive three passes after its last message and go on the fourth; a reply, a create or a sync for a tracked host must put the count back to zero; a close must leave nothing behind for a later pass to remove. It should also confirm that an interval of zero produces only the initial request, and that a dropped host which answers again is tracked anew.

@@ -3,16 +3,34 @@
  * opens it on UDP_PORT and, a second later, broadcasts requests for the local address and for open
  * rooms. A repeating 0.05 s call drains received datagrams into OnUdpProtocol. Rooms are stored in
  * LobbyDataController keyed by the sender's IP, which is also the address used to reach a host
- * over TCP. Creating a room starts a local TCP server and announces the room by broadcast.
+ * over TCP. Creating a room starts a local TCP server and announces the room by broadcast. The
+ * request for open rooms is repeated while the lobby is open, and a room whose host leaves several
+ * requests in a row unanswered is dropped from the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Melvolin;
 
 public class LobbyLANAgent : MonoBehaviour {
 
     private LobbyDataController lobbyController;
     private RoomDataController roomController;
+
+    /// <summary>
+    /// Seconds between repeated requests for open rooms. Zero or less turns the repetition off, and
+    /// with it the removal of silent rooms. Read once, a second after the agent starts.
+    /// </summary>
+    public float roomRefreshInterval = 3f;
+
+    /// <summary>
+    /// How many requests in a row a host may leave unanswered before its room is dropped. Values
+    /// below one count as one.
+    /// </summary>
+    public int maxUnansweredRequests = 3;
+
+    // Requests sent since each listed host was last heard, keyed by the host's IP.
+    private Dictionary<string, int> unansweredRequests = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -31,6 +49,11 @@
 
         LobbyUdpClient.Instance.BroadCastProtocol(new RequestIP());
         LobbyUdpClient.Instance.BroadCastProtocol(new RequestRoom());
+
+        if (roomRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshRooms", roomRefreshInterval, roomRefreshInterval);
+        }
     }
 
     void OnDestroy()
@@ -38,6 +61,7 @@
         // Close clears the session, so a later Init, for example from another scene, creates a
         // fresh one.
         CancelInvoke("InvokeProccessUdpProtocol");
+        CancelInvoke("RefreshRooms");
         LobbyUdpClient.Instance.onUdpProtocol -= new LobbyUdpClient.HandleUdpProtocol(OnUdpProtocol);
         LobbyUdpClient.Instance.Close();
     }
@@ -87,6 +111,37 @@
         LobbyUdpClient.Instance.ProcessEvent();
     }
 
+    /// <summary>
+    /// Drops the rooms of hosts that stayed silent for too many requests, then asks again.
+    /// </summary>
+    private void RefreshRooms()
+    {
+        int limit = Mathf.Max(1, maxUnansweredRequests);
+
+        // Works on a copy of the keys, because the loop changes the dictionary.
+        List<string> hosts = new List<string>(unansweredRequests.Keys);
+        foreach (string host in hosts)
+        {
+            if (unansweredRequests[host] >= limit)
+            {
+                unansweredRequests.Remove(host);
+                lobbyController.RemoveRoomData(host);
+            }
+            else
+            {
+                unansweredRequests[host]++;
+            }
+        }
+
+        // Sent after the check, so the last allowed request has a full interval to be answered.
+        LobbyUdpClient.Instance.BroadCastProtocol(new RequestRoom());
+    }
+
+    private void MarkHostHeard(string hostIP)
+    {
+        unansweredRequests[hostIP] = 0;
+    }
+
     private void OnUdpProtocol(WitProtocol pProto, WitIpAddress pAddr)
     {
         Debug.Log("Handle Udp Protocol : " + (ProtocolId)pProto.Type + " | " + pAddr.Ip);
@@ -103,6 +158,7 @@
             case ProtocolId.ROOM_REQUEST_RE:
                 RequestRoomRe requestroomProto = pProto as RequestRoomRe;
                 lobbyController.SetRoomData(pAddr.Ip, requestroomProto.m_sRoom);
+                MarkHostHeard(pAddr.Ip);
                 break;
             case ProtocolId.REQUEST_IP:
                 // Sends back the asker's address as seen from here, which is how a machine learns
@@ -120,12 +176,19 @@
             case ProtocolId.ROOM_CREATE:
                 CreateRoom createRoomProto = pProto as CreateRoom;
                 lobbyController.SetRoomData(pAddr.Ip, createRoomProto.m_sRoom);
+                MarkHostHeard(pAddr.Ip);
                 break;
             case ProtocolId.ROOM_CLOSE:
                 // A close carries no payload; the sender's IP alone identifies the room to drop.
+                unansweredRequests.Remove(pAddr.Ip);
                 lobbyController.RemoveRoomData(pAddr.Ip);
                 break;
             case ProtocolId.ROOM_SYNC:
+                // A sync shows that a tracked host is alive, but it does not start tracking one.
+                if (unansweredRequests.ContainsKey(pAddr.Ip))
+                {
+                    MarkHostHeard(pAddr.Ip);
+                }
                 RoomSync roomSyncProto = pProto as RoomSync;
                 lobbyController.SyncRoomData(pAddr.Ip,
                     roomSyncProto.m_iMode,
